All text given to the speech service goes out as one request, however long it is, and that request has 30 seconds to finish. A long passage can therefore end in a timeout with no audio at all. Long text should be spoken reliably: voiced in parts that break at natural points and returned as one MP3 in the right order. If a part fails, the error should say which one. Callers also need a way to cancel a long synthesis and get a distinct error. Text of up to 500 characters must behave as today.

SynthesizeSpeechAsync puts the whole text into the input field of a single JSON payload and sends it once. The client has a 30-second timeout, so the service must voice everything and deliver the audio inside that window. The amount of work grows with the text, but the time allowed does not. Past some length, a call probably fails every time, and the caller receives only the timeout message and an empty array.

Raising the timeout is the obvious small answer, and I do not want it. It moves the failure to a somewhat longer text, and it makes a dead connection take longer to notice for a three-word sentence. The size of each request is what needs bounding, so that 30 seconds stays a sensible limit for every one of them whatever the caller passes in.

So the public method splits the text, requests each piece in turn and joins the audio. The existing request code, with its payload, status handling and catch clauses, becomes a private method that works on one segment. That keeps the error translation in one place: a segment fails with the same texts a whole call fails with today, and the loop only decides what to do with the result.

I set the limit at 500 characters. It is a judgement, not a documented figure: short enough that a request should finish comfortably inside the timeout, long enough that ordinary messages never get split. Because it is a private constant, tuning it later touches no caller. Whether 500 is the best value still has to be checked against the real service.

Where the cuts fall matters, because the service probably shapes intonation per request and a cut in the middle of a phrase would be heard. Within each window of 500 characters I take the last sentence end, meaning the full-width and ASCII exclamation and question marks, the Chinese full stop, the ellipsis or a newline. If there is none, I take the last pause mark or space, and only if that fails too do I cut at the limit itself.

The ASCII full stop needs separate care. Treating it as a plain sentence end would cut "3.14" in two, so it counts only when a space follows it. For the same reason the ASCII comma is not a pause mark: in running English a space comes after it anyway, and the space is a mark, so "1,000" survives while normal clauses still break in the right spot.

Two smaller details follow from cutting by position. A closing quote or bracket directly after the chosen mark should stay with its sentence, so the piece grows over such characters while it is still below the limit. And a forced cut must not land between the two halves of a surrogate pair, so it steps back by one when the last character in the window is a high surrogate. Otherwise an emoji could become two broken characters in two separate requests.

Take a text of 1200 characters whose only marks are Chinese full stops at the 480th and 950th characters. Today it produces one request whose input has 1200 characters, and if that takes longer than 30 seconds the result is a failure with "语音合成请求超时（30秒）". With the segments it produces three requests, with inputs of 480, 470 and 250 characters, and the three audio bodies come back as one array in that order. If the second one times out, the error reads "第 2/3 段: 语音合成请求超时（30秒）".

Now take "你好。". Today its three characters go out as the input of one request. It is below the limit, so the splitter returns it as a single untouched piece, the same input is sent and the same bytes come back. With only one segment the loop passes the error text through without a position, so existing messages for short text stay exactly as they are.

Joining by appending bytes works because the payload always asks for mp3, and MP3 is a sequence of frames that players decode one after another. Each reply may carry its own leading tag, which players generally skip, though some may show a wrong total duration if the first reply states one. I accept that rather than decode and encode the audio again, which would need a codec library, but it deserves one listening check with real output.

If any segment fails, the whole call fails with an empty array. Returning the audio gathered so far would look like success to a caller that plays whatever it gets, or force it to treat failure results in a new way. The segments run one after another rather than in parallel: order comes for free, the service sees no burst of requests from one call, and nothing further is sent once a segment has failed.

There is one consequence I have to deal with. Today a call waits on one request with its 30-second limit; with several segments the total can be a multiple of that. A caller whose user has moved on needs a way to stop, so the public method takes an optional cancellation token as its last parameter. Calls that leave it out still compile and behave as before. The token goes to SendAsync, which buffers the response body by default, so it covers the download as well.

Cancellation also surfaces as a cancelled task, and the present catch for TaskCanceledException would report it as a 30-second timeout. I therefore put a filtered catch in front of it that applies only when the token has been triggered, and returns "语音合成已取消" through the same tuple instead of throwing. That matches how every other failure leaves this class. In a long text the message carries the segment position like any other error.

Tests on the splitting should pin down that text of exactly 500 characters stays whole, that 501 characters without any mark give pieces of 500 and 1, that "3.14" across a window with an earlier space is not broken, and that a surrogate pair at the limit stays together. Pieces made only of white space are skipped, and since the method rejects blank text up front, at least one piece always remains. A stubbed transport would be needed to check the joined order, the failure prefix and the cancelled result.

@@ -2,9 +2,11 @@
  * Turns text into MP3 audio through a speech endpoint and returns a success flag, the audio bytes
  * and an error text. The constructor keeps the key and creates an instance-owned HttpClient with a
  * 30-second timeout. SynthesizeSpeechAsync checks the text, the key and the voice name against
- * SupportedVoices before posting a JSON request, and treats the raw success body as audio.
+ * SupportedVoices before posting a JSON request, and treats the raw success body as audio. Long
+ * text is cut at sentence ends, sent as one request per segment and joined in order.
  * Disposing the service disposes its client.
  */
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -26,6 +28,14 @@
         "anna", "bella", "claire", "diana"
     };
 
+    // Text longer than this many characters is sent as several requests.
+    private const int MaxSegmentLength = 500;
+
+    // Preferred cut points, best first, then the marks that stay with the sentence they close.
+    private static readonly char[] SentenceEnds = { '。', '！', '？', '…', '!', '?', '\n' };
+    private static readonly char[] PauseMarks = { '，', '、', '；', '：', ' ' };
+    private const string ClosingMarks = "”’」』）)";
+
     public SiliconFlowTTSService(string apiKey)
     {
         _httpClient = new HttpClient
@@ -35,9 +45,10 @@
         _apiKey = apiKey;
     }
 
-    /// <summary>合成语音，返回音频字节数组。</summary>
+    /// <summary>合成语音，返回音频字节数组。长文本会分段合成并按顺序拼接，可中途取消。</summary>
     public async Task<(bool Success, byte[] AudioData, string Error)> SynthesizeSpeechAsync(
-        string text, string voiceName = "charles", string model = "FunAudioLLM/CosyVoice2-0.5B")
+        string text, string voiceName = "charles", string model = "FunAudioLLM/CosyVoice2-0.5B",
+        CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(text))
             return (false, Array.Empty<byte>(), "合成文本不能为空");
@@ -50,6 +61,28 @@
         if (!SupportedVoices.Contains(voiceName.ToLowerInvariant()))
             return (false, Array.Empty<byte>(), $"音色 '{voiceName}' 不支持，可用: {string.Join(", ", SupportedVoices)}");
 
+        var segments = SplitIntoSegments(text);
+        using var joined = new MemoryStream();
+
+        for (var i = 0; i < segments.Count; i++)
+        {
+            var (success, audioData, error) = await RequestSegmentAsync(segments[i], voiceName, model, cancellationToken);
+
+            // One failed segment fails the whole call, so a caller never plays truncated speech.
+            if (!success)
+                return (false, Array.Empty<byte>(), segments.Count == 1 ? error : $"第 {i + 1}/{segments.Count} 段: {error}");
+
+            // MP3 frames follow one another, so the bodies can simply be appended.
+            joined.Write(audioData, 0, audioData.Length);
+        }
+
+        return (true, joined.ToArray(), "");
+    }
+
+    /// <summary>Sends one segment and returns its audio, or the error text.</summary>
+    private async Task<(bool Success, byte[] AudioData, string Error)> RequestSegmentAsync(
+        string segment, string voiceName, string model, CancellationToken cancellationToken)
+    {
         try
         {
             // The voice field joins model and voice name, so model "M" with voice "anna" sends
@@ -57,7 +90,7 @@
             var payload = new JObject
             {
                 ["model"] = model,
-                ["input"] = text,
+                ["input"] = segment,
                 ["voice"] = $"{model}:{voiceName}",
                 ["response_format"] = "mp3",
                 ["sample_rate"] = 44100,
@@ -71,7 +104,7 @@
             request.Headers.Add("Authorization", $"Bearer {_apiKey}");
             request.Content = content;
 
-            using var response = await _httpClient.SendAsync(request);
+            using var response = await _httpClient.SendAsync(request, cancellationToken);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -100,6 +133,10 @@
 
             return (true, audioData, "");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return (false, Array.Empty<byte>(), "语音合成已取消");
+        }
         catch (TaskCanceledException)
         {
             return (false, Array.Empty<byte>(), "语音合成请求超时（30秒）");
@@ -112,6 +149,54 @@
         {
             return (false, Array.Empty<byte>(), $"未知错误: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Splits text into pieces of at most MaxSegmentLength characters, leaving out pieces that are
+    /// only white space. Text within the limit comes back whole.
+    /// </summary>
+    private static List<string> SplitIntoSegments(string text)
+    {
+        var segments = new List<string>();
+        var start = 0;
+
+        while (start < text.Length)
+        {
+            var remaining = text.Length - start;
+            var length = remaining <= MaxSegmentLength ? remaining : FindCutLength(text, start);
+            var segment = text.Substring(start, length);
+
+            if (!string.IsNullOrWhiteSpace(segment))
+                segments.Add(segment);
+
+            start += length;
+        }
+
+        return segments;
+    }
+
+    /// <summary>Length of the next piece when more than MaxSegmentLength characters remain.</summary>
+    private static int FindCutLength(string text, int start)
+    {
+        var last = start + MaxSegmentLength - 1;
+
+        // An ASCII full stop ends a sentence only before a space, so "3.14" is not cut.
+        var cut = Math.Max(
+            text.LastIndexOfAny(SentenceEnds, last, MaxSegmentLength),
+            text.LastIndexOf(". ", last, MaxSegmentLength, StringComparison.Ordinal));
+
+        if (cut < 0)
+            cut = text.LastIndexOfAny(PauseMarks, last, MaxSegmentLength);
+
+        // With no mark at all the cut is forced, but never inside a surrogate pair.
+        if (cut < 0)
+            cut = char.IsHighSurrogate(text[last]) ? last - 1 : last;
+
+        var length = cut - start + 1;
+        while (length < MaxSegmentLength && ClosingMarks.Contains(text[start + length]))
+            length++;
+
+        return length;
     }
 
     public void Dispose()
